The target crosshair drawn for the player's missile can become useless when it matters most. If the target leaves the missile camera's view, the crosshair goes off the screen with it, and a target behind that camera gets a marker on the wrong side. At close range the crosshair also grows without any ceiling.

Missile setups should be able to ask for a crosshair that stays on the screen, at the edge towards the target, with an adjustable margin, and for a largest crosshair size. Missiles that ask for neither must look exactly as they do today.

The crosshair is placed from the raw result of WorldToScreenPoint. The code shifts that point so the screen centre is the origin, multiplies it by 1.5 and writes it to localPosition. Nothing between the projection and the assignment compares the point with the screen size, even though half the width and half the height are already used in the shift. A target outside the view therefore gets a crosshair outside the view, and the player loses the cue for which way to steer.

A target behind the camera is worse than one off to the side. WorldToScreenPoint then returns a negative z, and x and y come out mirrored through the centre. A target behind and to the right yields a point on the left, possibly well inside the screen, so a plain clamp would hold the marker on the wrong side. I have to undo the mirroring first, and then push the point out to the edge even when it lands inside, because a marker in the middle of the screen would claim that the target is in view.

For the holding itself I scale x and y by one common factor instead of clamping each axis separately. Separate clamps drag a far diagonal target into a corner and lose its bearing, while a common factor keeps the marker on the line from the centre to the projected point. The work happens before the multiplication by 1.5, so the margin is in screen pixels. That factor probably converts pixels to the canvas units of the crosshair, and I leave it alone. The z component is passed through as it is.

Take a 1920 by 1080 screen and a target projected at (2400, 900). Centred, that is (1440, 360), and the present lines place the crosshair at (2160, 540), far past the right edge. With holding on and a margin of 40, the limits are 920 and 500. The larger ratio is 1440 / 920, so the point becomes (920, 230) and the local position (1380, 345). A target projected at (1200, 600) centres to (240, 60), is inside both limits, and ends at (360, 90) with or without the option.

The size has a similar gap. The scale is the base divided by distance over 30, so with base 1 a target 2 units away gives 15, and a distance of zero gives infinity. With a largest scale of 3, both cases give 3, while a target 60 units away still gets 0.5. The ceiling applies after the existing formula, so the growth on approach stays the same until the limit is reached.

Both behaviours are public fields beside the other public missile settings, since the launching code already configures a missile by assigning such fields. I prefer that to new parameters on an existing setter, which would touch its callers. Holding defaults to false and the largest scale defaults to 0, which means no limit, so a missile that sets neither follows the same arithmetic as before. The margin has a default of 40 but is read only when holding is on.

A few edge cases need a decision. A margin larger than half the screen would turn a limit negative and flip the marker, so each limit is kept at 1 pixel or more. A target exactly on the axis behind the camera has no sideways direction to point in, so its marker stays at the centre; any slight offset sends it to the edge. Whether the crosshair is shown or hidden is not affected, because I only touch its position and scale.

A test should pin the default path first: with both options untouched, position and scale must equal the present formula for a target in view, out of view and close. With holding on, it should check the diagonal example, a target in view that does not move, and a target behind and to the right whose marker sits on the right-hand edge. For the ceiling, distances just above and below the point where the limit takes over are enough, plus zero distance.

@@ -257,6 +257,20 @@
     private float MissileArlamElapsedTime = 0.0f;
     private float BaseScaleForTargetCrosshair = 1.0f;
 
+    /// <summary>
+    /// When true, the target crosshair is held at the screen edge, in the direction of the target,
+    /// while the target is out of the missile camera's view.
+    /// </summary>
+    public bool KeepTargetCrossHairOnScreen = false;
+    /// <summary>
+    /// Gap in screen pixels between the centre of a held crosshair and the screen edge.
+    /// </summary>
+    public float TargetCrossHairEdgeMargin = 40.0f;
+    /// <summary>
+    /// Largest local scale of the target crosshair at close range; 0 or less means no limit.
+    /// </summary>
+    public float MaxTargetCrossHairScale = 0.0f;
+
     public float MissileDotDamage = 0.0f;
     public float MissileDotDuration = 0.0f;
 
@@ -371,6 +385,11 @@
                     screenPosOfTarget.x -= 0.5f * screenWidth;
                     screenPosOfTarget.y -= 0.5f * screenHeight;
 
+                    if (KeepTargetCrossHairOnScreen)
+                    {
+                        screenPosOfTarget = HoldInsideScreen(screenPosOfTarget, 0.5f * screenWidth, 0.5f * screenHeight);
+                    }
+
                     screenPosOfTarget = screenPosOfTarget * 1.5f;
                     TargetCrossHairUI.transform.localPosition = screenPosOfTarget;
 
@@ -378,6 +397,10 @@
                     // The scale is BaseScaleForTargetCrosshair × 30 / distance: with base 1, a
                     // target 60 units away gives 0.5 and one 15 units away gives 2.
                     float finalScaleFactor = BaseScaleForTargetCrosshair / (dirLen / scaleFactor);
+                    if (MaxTargetCrossHairScale > 0.0f)
+                    {
+                        finalScaleFactor = Mathf.Min(finalScaleFactor, MaxTargetCrossHairScale);
+                    }
                     // The projected-position vector is reused as the scale vector, with z fixed at
                     // 1.
                     screenPosOfTarget.x = finalScaleFactor;
@@ -570,6 +593,34 @@
         }
 	}
 
+    /// <summary>
+    /// Takes a projected point measured from the screen centre and pulls it back along its own
+    /// direction until it lies within the screen minus TargetCrossHairEdgeMargin.
+    /// </summary>
+    private Vector3 HoldInsideScreen(Vector3 centredPos, float halfWidth, float halfHeight)
+    {
+        // A point behind the camera is projected mirrored through the screen centre.
+        bool isBehindCamera = centredPos.z < 0.0f;
+        if (isBehindCamera)
+        {
+            centredPos.x = -centredPos.x;
+            centredPos.y = -centredPos.y;
+        }
+
+        float limitX = Mathf.Max(1.0f, halfWidth - TargetCrossHairEdgeMargin);
+        float limitY = Mathf.Max(1.0f, halfHeight - TargetCrossHairEdgeMargin);
+        float edgeRatio = Mathf.Max(Mathf.Abs(centredPos.x) / limitX, Mathf.Abs(centredPos.y) / limitY);
+
+        // A target behind the camera always goes to the edge, as it is never in view.
+        if (edgeRatio > 1.0f || (isBehindCamera && edgeRatio > 0.0f))
+        {
+            centredPos.x /= edgeRatio;
+            centredPos.y /= edgeRatio;
+        }
+
+        return centredPos;
+    }
+
 	// Missile hit camera sequence
     public void StartPlayerMissileHitCameraSequence()
 	{
